The extension search in the terminals configuration treats the typed text as one exact phrase, so swapped words, a skipped word or a stray trailing space hide the right entry. Names should match when they contain every typed word, in any order. Blank-only text should show the full list.

FilterExtensions lowercases the whole search text and asks whether the name contains it as a single run of characters. That works for one word, but spaces count as literally as letters. Someone who remembers two words of a name has to type them in the right order, with exactly what stands between them. With an extension called "Fleet Reports", the text "rep" finds it today, while "reports fleet" and "rep " with a trailing space both come back without it.

I want to split the lowercased text on whitespace, drop the empty pieces and keep an entry when its name contains every remaining word. "reports fleet" becomes "reports" and "fleet", both present, so the entry is shown; "rep " becomes just "rep" and matches too. I considered only trimming the text, but that leaves word order and skipped words unsolved. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a filter. Each word stays a case-insensitive substring, so partial words keep working.

The new rule never loses a named entry that the phrase test finds: a name that contains the whole phrase also contains each of its words. It can show more, though: "fleet reports" now also finds "Reports for Fleet". Entries with no name still never match a real word, so the check for them moves along with the comparison. Text made only of blanks needs a decision, because it leaves no words at all. Today a single space keeps only names that contain a space; I treat it like empty text instead, so it shows a fresh copy of every loaded extension, nameless ones included.

Tests should pin down swapped words, extra spaces between and after words, a second word that is absent from the name and so excludes it, a nameless entry under a non-blank search, and blank-only text returning everything. One plain-word case such as "rep" should confirm that the simple search still behaves as before.

@@ -116,17 +116,16 @@
 
         private void FilterExtensions(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                // Null or empty text shows a fresh copy of every loaded extension.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Null, empty or blank text shows a fresh copy of every loaded extension.
                 this.VisibleExtensions = new ObservableCollection<TerminalsConfigurationExtensionViewModel>(Extensions);
                 return;
             }
 
-            var lowerCase = text.ToLower();
-            // The match is a case-insensitive substring test, so the text "rep" matches "Fleet
-            // Reports". Entries with no name never match.
-            var filtered = this.Extensions.Where(x => (!string.IsNullOrEmpty(x.ExtensionName)) && x.ExtensionName.ToLower().Contains(lowerCase));
+            // A null separator array splits on any whitespace.
+            var words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = this.Extensions.Where(x => ContainsAllWords(x.ExtensionName, words));
             this.VisibleExtensions = new ObservableCollection<TerminalsConfigurationExtensionViewModel>(filtered);
         }
 
@@ -144,6 +143,19 @@
                 Extensions = extensions.ToArray(),
                 TerminalsMaxCount = TerminalsMaxCount
             };
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for each lowercase word, in any order, so the text
+        /// "rep fleet" matches "Fleet Reports". Entries with no name never match.
+        /// </summary>
+        private static bool ContainsAllWords(string extensionName, string[] lowerCaseWords)
+        {
+            if (string.IsNullOrEmpty(extensionName))
+                return false;
+
+            var lowerCaseName = extensionName.ToLower();
+            return lowerCaseWords.All(word => lowerCaseName.Contains(word));
         }
 
         private async Task LoadExtensions(IEnumerable<Guid> extensions, IExtensionsInfoProvider extensionsInfoProvider)
